The shipping address list shows addresses in whatever order the server returns them, so the default address can sit anywhere, even at the bottom. After the user makes another address the default, only the flag changes and the address stays where it was. If the chosen address is not in the local list, the old default loses its flag and the list is left with no default at all. The list should always show the default address first, with the others in server order. Choosing a new default should bring that address to the top right away. A stale local list should be refreshed.

Today the bound Shippings collection is always a straight copy of ApiService.ShippingList. InitShippings copies the cache into a new MvxObservableCollection, and LoadData writes the REST result into the cache and then copies it the same way. Nothing ever changes the order, so the screen shows the server's sequence. The default address has no fixed place in it. For a customer with several addresses, the one that matters most can end up anywhere, and the user has to look for the default marker.

The set-default command makes this worse. On success it finds the first address with AsDefault set and clears it, sets the flag on the address with the chosen id, and raises a change for Shippings. The address never moves. Say the list is [3 (default), 5, 7] and the user picks 7. The list becomes [3, 5, 7 (default)], so the marker jumps to the last row while the rows stay put. A reload, by contrast, would probably come back in a different state, and the two paths would not agree.

There is a second, quieter flaw in that block. The old default is cleared before anyone checks that the new one exists. If the chosen id is not in Shippings, because the local list is out of date, the code clears the flag on address 3 and finds nothing to set. The list then shows no default at all, even though the server now has one. If Shippings is null at that moment, the first FirstOrDefault throws inside Task.Run. Nothing catches it, so the success alert never appears.

What I want is one ordering rule that applies to every list the screen shows. The default address goes first, and the others follow in the order the server sent them. The cache should keep the server's order untouched. Other screens may read it, and its order is the only record of what the server sent once the default has moved. So the rule belongs to the bound copy, not to the cache.

The natural place to apply it is the Shippings setter. Both InitShippings and LoadData already go through the setter with a fresh copy of the cache. Reordering the incoming collection there, before SetProperty publishes it, covers both paths with no change to either method. It also covers the reload after deleting the default address, the reload after the dialog saves an address, and the reload on a failed delete. All three end up in LoadData. I reorder before SetProperty so that the first time anyone sees the new collection, it is already in its final order.

I considered sorting inside InitShippings and LoadData instead, as each builds its collection. That would repeat the rule in two places and miss any later assignment to Shippings. I also considered simply inserting the new default at index zero in the set-default command. That gets the top row right but leaves the rest in a different order than a reload would give. In the example above it would produce [7, 3, 5] only by luck. With a server order of [5, 3 (default), 7], picking 7 that way gives [7, 3, 5], while a reload gives [7, 5, 3]. Deriving the order from the cache each time avoids that mismatch.

So there are two helpers. DefaultFirstOrder takes the addresses and returns them with default addresses first. Within each group it sorts by position in the shared cache. Addresses the cache does not hold go last, in the order they already have. The cache is read through ToList, so only its enumeration matters and its declared type does not. Because the objects in Shippings are the same references as in the cache, IndexOf finds them there. ApplyDefaultFirstOrder then rearranges an MvxObservableCollection in place with Move calls rather than building a new collection. That matters for the set-default case, where the existing comment already relies on the collection object staying the same. The Android adapter reads rows by position from Shippings, and its fragment refreshes when the Shippings property changes. The explicit RaisePropertyChanged after the moves therefore still reaches the view, and the move notifications come on top of that.

The in-place algorithm is simple because the ordered list is a permutation of the collection. For each target position I look up where the wanted item currently sits and move it there if it sits later. All earlier positions already hold their final items, so the wanted item can only be at the target or after it. I compare with greater-than rather than not-equal. That way a missing item (IndexOf gives -1), or duplicate entries that compare equal, simply cause no move instead of an out-of-range call. Lists with fewer than two items, and a null value from ShippingListFromApi clearing the list, return at once. The setter must still accept null, because ShippingListFromApi assigns null when there are no addresses.

The set-default command now looks up the new default first. If it is not in the local list, or the list is null, the command treats the list as stale and calls ShippingListFromApi instead of patching. The reload then brings back the server's default, flagged, and the setter puts it first. If the address is found, the old default is cleared as before and the new one is flagged. ApplyDefaultFirstOrder runs on Shippings, and the property change is raised. The success alert stays where it was in both branches, because the server call did succeed. The failure branch does not change.

Walking the example through the new lines: the cache holds [3 (default), 5, 7] and the user picks 7. The flags move, so 7 sorts into the default group and 3 and 5 keep their cache positions 0 and 1. The bound list becomes [7 (default), 3, 5], which is what a fresh load gives for the same server data. With a server order of [5, 3 (default), 7], the first display is [3, 5, 7]. Picking 7 then gives [7, 5, 3], again matching a reload. When the cache is null because the last load returned nothing, every address has cache position -1. The order then falls back to the current one, and the same pick on [3, 5, 7] still gives [7, 3, 5].

Deleting a non-default address removes one item from both the collection and the cache. The others keep their relative order, so nothing needs reordering there. Deleting the default already reloads, and the reload goes through the setter. I only extend that comment to say so. The dialog path sets HasShippingAddress and reloads. If the saved address became the default, it now appears first, and I note that in its comment. The header comment and the LoadData comment need to say that the cache keeps the server's order while the bound copy is default-first. As written, they imply the two are identical copies.

The moves in the set-default command run on the background task, just like the Remove calls in the delete command today. So this adds no new threading pattern. The ordering work is linear in the cache size for each item. That is fine for a customer's handful of addresses.

A test should pin down several things. A server list with the default in the middle is shown with the default first and the rest in server order, while ApiService.ShippingList keeps its original order. After a successful set-default, the collection is the same instance, the new default is at index zero, and the remaining items match what a reload of the same data gives. A set-default for an id missing from the local list leaves the old default's flag untouched and triggers a reload. Assigning null to Shippings still clears the list and shows the empty label.

@@ -5,6 +5,9 @@
  * set-default commands ask for confirmation and call the API. They then either patch the bound
  * collection and the cache in place or reload the whole list. CustomerSettings.HasShippingAddress
  * is kept in step with the list and decides whether a reload reaches the network at all.
+ * The bound list always shows the default address first; the other addresses keep the order the
+ * server sent them in, which the shared cache preserves unchanged. Setting a new default moves
+ * that address to the top of the same collection instead of leaving it where it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +80,9 @@
             if (IsLoading)
                 return;
 
-            // Runs off the calling thread; the result replaces the cache, and a null result leaves
-            // the current list in place and only refreshes the empty label.
+            // Runs off the calling thread; the result replaces the cache in the order the server
+            // sent it, and the Shippings setter puts the default address first in the bound copy.
+            // A null result leaves the current list in place and only refreshes the empty label.
             Task.Run(async () =>
             {
                 SetLoadingDelayed(true);
@@ -106,6 +110,51 @@
             EmptyListLabelVisible = _shippings == null || _shippings.Count <= 0;
         }
 
+        /// <summary>
+        /// Returns the given addresses with the default address first. The others follow in the
+        /// order of the shared cache, which holds the server's order; addresses the cache does not
+        /// hold come last, in the order they already have.
+        /// </summary>
+        private List<CustomerShipping> DefaultFirstOrder(IEnumerable<CustomerShipping> shippings)
+        {
+            var serverOrder = ApiService.ShippingList?.ToList() ?? new List<CustomerShipping>();
+
+            return shippings
+                .Select((shipping, position) => new
+                {
+                    Shipping = shipping,
+                    Position = position,
+                    ServerPosition = serverOrder.IndexOf(shipping)
+                })
+                .OrderBy(entry => entry.Shipping.AsDefault ? 0 : 1)
+                .ThenBy(entry => entry.ServerPosition < 0 ? int.MaxValue : entry.ServerPosition)
+                .ThenBy(entry => entry.Position)
+                .Select(entry => entry.Shipping)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rearranges the collection in place into default-first order with moves rather than a
+        /// new collection, so bindings keep the same instance and see each item change position.
+        /// </summary>
+        private void ApplyDefaultFirstOrder(MvxObservableCollection<CustomerShipping> shippings)
+        {
+            if (shippings == null || shippings.Count < 2)
+                return;
+
+            var ordered = DefaultFirstOrder(shippings);
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                // Earlier positions already hold their final items, so the wanted item is never
+                // found before the target position.
+                var current = shippings.IndexOf(ordered[target]);
+                if (current > target)
+                {
+                    shippings.Move(current, target);
+                }
+            }
+        }
+
         public override string EmptyListLabel => Strings.ShippingNoData;
 
         public IMvxCommand<int> SetDefaultCustomerShippingCommand => _setCustomerShippingCommand ?? (_setCustomerShippingCommand = new MvxCommand<int>(id =>
@@ -120,22 +169,31 @@
                     var response = await ApiService.CustomerShippingDefault(id);
                     if (response?.Success == true)
                     {
-                        // Moves the default flag in place, for example from address 3 to address
-                        // 7, then raises a change for Shippings because the collection object
-                        // itself did not change.
-                        var customerShippingAsDefault = Shippings.FirstOrDefault(s => s.AsDefault);
-                        if (customerShippingAsDefault != null)
-                        {
-                            customerShippingAsDefault.AsDefault = false;
-                        }
-
-                        var newCustomerShippingAsDefault = Shippings.FirstOrDefault(s => s.Id.Equals(id));
-                        if (newCustomerShippingAsDefault != null)
-                        {
+                        // The chosen address gets the default flag and moves to the top of the
+                        // same collection, for example [3 (default), 5, 7] becomes
+                        // [7 (default), 3, 5] when address 7 is chosen, which is also the order a
+                        // reload gives. A change for Shippings is then raised because the
+                        // collection object itself did not change.
+                        var newCustomerShippingAsDefault = Shippings?.FirstOrDefault(s => s.Id.Equals(id));
+                        if (newCustomerShippingAsDefault == null)
+                        {
+                            // The chosen address is not in the local list, so the list is stale
+                            // and is reloaded instead of being left without a default.
+                            ShippingListFromApi();
+                        }
+                        else
+                        {
+                            var customerShippingAsDefault = Shippings.FirstOrDefault(s => s.AsDefault);
+                            if (customerShippingAsDefault != null)
+                            {
+                                customerShippingAsDefault.AsDefault = false;
+                            }
+
                             newCustomerShippingAsDefault.AsDefault = true;
-                        }
-
-                        await RaisePropertyChanged(nameof(Shippings));
+                            ApplyDefaultFirstOrder(Shippings);
+
+                            await RaisePropertyChanged(nameof(Shippings));
+                        }
 
                         Mvx.IoCProvider?.Resolve<IUserInteraction>()?.Alert(Strings.CustomerShippingSetAsDefault);
                     }
@@ -156,7 +214,8 @@
                     {
                         var shippingToDelete = Shippings.FirstOrDefault(s => s.Id.Equals(id));
                         // Deleting the default address reloads the whole list from the API instead
-                        // of patching it.
+                        // of patching it; the reloaded list is put into default-first order by the
+                        // Shippings setter. Removing any other address keeps the rest in order.
                         if (shippingToDelete?.AsDefault == true)
                         {
                             ShippingListFromApi();
@@ -197,7 +256,8 @@
             var result = await _navigationService?.Navigate<CustomerShippingViewModel, NavigationParams, NavigationBackParams>(new NavigationParams { IdModel = id });
 
             // A non-empty alert message from the dialog signals a saved address; the flag is set
-            // first so that the reload below is not skipped as having no addresses.
+            // first so that the reload below is not skipped as having no addresses. If the saved
+            // address is now the default, the reloaded list shows it first.
             if (!string.IsNullOrEmpty(result?.AlertMessage))
             {
                 if (InstanceApiService.Instance.CustomerSettings != null)
@@ -216,6 +276,9 @@
             get => _shippings;
             set
             {
+                // A new list is put into default-first order before it is published, so every
+                // source (cache or API result) shows the default address at the top.
+                ApplyDefaultFirstOrder(value);
                 SetProperty(ref _shippings, value);
                 // Each replacement of the list recomputes whether the empty label shows.
                 UpdateEmptyListLabelVisible();
